The verification step's CountdownTimer accepts any integer. Nothing stops a negative count from reaching the control, whether through the two-way binding or through code that sets the property. The control then stores and shows a value that makes no sense for a countdown, and nothing points to where it came from. Negative values should be rejected when they are assigned, with an error that names the property, the bad value and the allowed range. Existing callers that pass zero or positive counts must behave exactly as they do today.

CountdownTimerProperty is registered as an int with FrameworkPropertyMetadata that binds two-way by default. It has no validation. The CountdownTimer wrapper sends whatever it gets straight to SetValue. Anything the parent binds, or any code that assigns the wrapper, lands in the property store unchanged, including negative numbers. A countdown below zero has no meaning. It usually means a view model subtracted past zero or fed in an uninitialised field. Today that mistake passes silently, and the first sign of it is a strange number on screen.

WPF already has a hook for this: a ValidateValueCallback passed to DependencyProperty.Register. It runs for every path into the property store, including the plain wrapper, a direct SetValue, a binding transfer, styles and the default value itself. That makes it the right place for the rule. Putting the check only in the wrapper would miss bindings, because the binding engine writes through the dependency property and never calls the CLR setter. The file's own comment on IsButtonDisabled already says that about wrappers.

The callback can only return a bool. When it returns false, WPF throws a generic ArgumentException whose text names the value and the property but gives no reason. For code that assigns CountdownTimer directly I also want a clearer message. The wrapper setter therefore checks first and throws ArgumentOutOfRangeException with the parameter name, the actual value, and a sentence saying that the count must be zero or greater. That is the most natural exception for a numeric range violation. The validator stays as the safety net for every other path. One private helper builds the message so the wording lives in one place. ArgumentOutOfRangeException needs the System namespace, which the file does not import yet, so the usings change too.

While touching the registration I noticed that the current metadata is built with new FrameworkPropertyMetadata(null). For an int property that reads like an invalid null default. In fact, overload resolution picks the PropertyChangedCallback constructor, because a delegate type is more specific than object, so the default is filled in automatically as 0. Once a validator is attached, WPF also runs it against the default when the property is registered. I would rather the default be spelled out as 0, so a reader can see that it satisfies the rule. The runtime default stays 0 either way, and BindsTwoWayByDefault stays true.

The validator is written as a pattern test: the value must be an int and at least zero. The int check matters because WPF hands the callback an object. Anything that is not an int has already been rejected by the type check, but testing the type explicitly keeps the callback honest on its own. I am not adding a CoerceValueCallback to clamp negatives to zero. Clamping would hide the very mistake this task wants surfaced, and a countdown that quietly reads 0 when the source says -5 is harder to debug than an error.

Consider what happens to a binding when the source holds a negative value. The binding engine checks the value during the source-to-target transfer, reports it as a binding error in the trace output, and sets the target to its fallback value or, if there is none, the property default. It does not crash the window. That is a reasonable outcome for a display control. The two-way direction is unaffected, since the control itself never writes negatives back.

Take two examples. With the present lines, assigning CountdownTimer = -3 stores -3, and reading it back returns -3 with no complaint. Under the new lines the wrapper throws ArgumentOutOfRangeException for parameter "value" with actual value -3, and the message says CountdownTimer must be zero or greater while -3 was given. A direct SetValue(CountdownTimerProperty, -3) throws WPF's ArgumentException for the property CountdownTimer, and the stored value stays whatever it was before. Assigning 30 or 0 behaves exactly as now in both cases: it is stored and read back unchanged.

The header comment currently says every wrapper forwards straight to GetValue and SetValue. That stops being true for the CountdownTimer setter, so I will reword the comment to say that CountdownTimer rejects negative values and its wrapper reports them with a descriptive error. The other wrappers keep forwarding directly. The IsButtonDisabled comments, the command properties and Email stay as they are. Their types already make WPF reject wrong values, and none of them has a range rule of its own.

A test should pin down several things. The default of CountdownTimer is 0. Zero and positive values round-trip. Assigning -1 through the wrapper throws ArgumentOutOfRangeException with ParamName "value" and ActualValue -1. Calling SetValue with -1 directly throws ArgumentException and leaves the previous value in place. There are also two boundary cases: int.MinValue is rejected and int.MaxValue is accepted, since the only bound is the lower one at zero.

No callers of the control appear to set a negative count today. The parent view model probably counts down from a positive start and stops at zero, but that still has to be checked before relying on it. If it does overshoot, the binding error in the trace is exactly the signal this task asks for.

@@ -2,9 +2,11 @@
  * Code-behind for a verification onboarding step that only declares bindable state: the email, a
  * countdown, a button-disabled flag and the go-back, verify-code and verify commands. Email and
  * CountdownTimer bind two-way by default, while the other properties flow one way unless a binding
- * sets Mode. Every wrapper forwards straight to GetValue and SetValue, the same store that
- * bindings use.
+ * sets Mode. CountdownTimer rejects negative values on every path into the property store, and
+ * its wrapper reports them with a descriptive error before reaching SetValue. The other wrappers
+ * forward straight to GetValue and SetValue, the same store that bindings use.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,8 +24,13 @@
     public static readonly DependencyProperty EmailProperty = DependencyProperty.Register(
       "Email", typeof(string), typeof(OnboardingVerifyStep), new FrameworkPropertyMetadata(null){BindsTwoWayByDefault = true});
     
+    /// <summary>
+    /// The countdown defaults to 0 and must never go below it. The validator runs for bindings,
+    /// styles and direct SetValue calls alike, so a negative count is refused wherever it comes from.
+    /// </summary>
     public static readonly DependencyProperty CountdownTimerProperty = DependencyProperty.Register(
-      "CountdownTimer", typeof(int), typeof(OnboardingVerifyStep), new FrameworkPropertyMetadata(null){BindsTwoWayByDefault = true});
+      "CountdownTimer", typeof(int), typeof(OnboardingVerifyStep), new FrameworkPropertyMetadata(0){BindsTwoWayByDefault = true},
+      IsValidCountdownTimer);
 
     /// <summary>
     /// Command properties only store whatever ICommand the parent binds, and this class never
@@ -49,10 +56,28 @@
     public static readonly DependencyProperty VerifyCommandProperty = DependencyProperty.Register(
       "VerifyCommand", typeof(ICommand), typeof(OnboardingVerifyStep), new FrameworkPropertyMetadata(null));
 
+    /// <summary>
+    /// Accepts only non-negative integers. WPF turns a false result into an ArgumentException that
+    /// names the property and the rejected value.
+    /// </summary>
+    private static bool IsValidCountdownTimer(object value) => value is int remaining && remaining >= 0;
+
+    private static string DescribeInvalidCountdown(int value) =>
+      $"CountdownTimer must be zero or greater, but {value} was given. Set it to 0 once the countdown has finished.";
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException for negative values so code that assigns the countdown
+    /// directly gets a clear reason; bindings are checked by the property's validator instead.
+    /// </summary>
     public int CountdownTimer
     {
       get => (int) GetValue(CountdownTimerProperty);
-      set => SetValue(CountdownTimerProperty,value);
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException(nameof(value), value, DescribeInvalidCountdown(value));
+        SetValue(CountdownTimerProperty,value);
+      }
     }
 
     public string Email
